In scene 21, the hints for placing the four molecules all end up at the same hint point, whichever molecule the player is being told to drag. The scene author cannot make the hint point to a different spot for each one. Let the scene supply a separate point for any molecule, named after its hint: PutMolekul1, PutMolekul2, PutMolekul3 or PutMolekul4. When the safe window is open, the hint should use that point if it exists. Molecules without their own point must keep using PutMolekul, so that scenes set up as they are today behave the same.

When windowSeif is shown, a molecule hint gives up its own name. The case sets hName to "PutMolekul", and the comment there says that all four molecule hints collapse to this one name and differ only in which item is dragged. The search that follows compares sceneHintPoints[i].name with hName alone. By then nothing remembers which molecule was asked for, so the search cannot choose between points even if the scene has several.

The cause is the order of events: the specific name is overwritten before the points are searched. GetHintScene21 does return a name that tells the molecules apart, and I only need that name to survive until the search. I therefore keep a copy in requestedName right after the call, before anything rewrites hName.

The obvious alternative is to stop renaming in the molecule cases and let PutMolekul3 and the others run through the search as they are. That would break every scene that has only the shared point, because the search would find nothing and hintNumber would stay at -1. It would also change the name handed to CreateHints, which may well treat hint names in some particular way. Keeping hName as PutMolekul and changing only the number that goes with it is the smaller step. It does assume that CreateHints places the hint by number and not by searching for the name again; that is probably so, but it still has to be checked.

The search now has to run for two names, so I move the loop into a small private method, FindHintPoint, which returns the index of the first match or -1. The first-match rule for duplicate names stays as it is. ShowHint asks for the molecule's own name first, and only when hName is "PutMolekul". If that gives -1, or if the hint is of any other kind, it asks for hName just as it does now.

The condition on hName matters when the window is closed. A request for PutMolekul3 then becomes OpenWindowSeif, and the player must be told to open the safe even if a PutMolekul3 point exists. Trying requestedName for every hint would get this wrong, because it would point at a place inside a window that is not shown. The navigation fallback is safe for the same reason: its names begin with ww, so they never equal PutMolekul.

Take a scene whose points are OpenWindowSeif, PutMolekul and PutMolekul3, in that order, with windowSeif shown. Today a PutMolekul3 request searches for PutMolekul and gives hintNumber 1. With the change it finds its own point and gives 2, while the hint name passed on is still PutMolekul. A PutMolekul2 request gives 1 both before and after, since the first search returns -1 and the second finds the shared point. With the window closed, PutMolekul3 gives 0 in both versions.

Existing scenes should notice nothing. The level setup gives this manager its hint points as a list of names, GetGiliotin and GetMoneti among them, so a molecule's own point is probably just one more name there. Only a scene that already holds a point called, say, PutMolekul1 would see a difference, and such a point is never chosen today while the window is open. One small side effect is that a molecule request without its own point now reads the whole array before it falls back, so an unassigned entry placed after PutMolekul would be reached where the loop used to stop earlier. A request for any point behind that entry already runs into it today.

A test should pin down the own point winning over the shared one regardless of their order in the array, the fallback when only some molecules have a point, and OpenWindowSeif being chosen while the window is closed. It should also check that -1 still comes out when neither name is present. The comments that describe the collapse to one point and the final name match become incomplete, so I bring them in line with the new behaviour.

@@ -4,7 +4,8 @@
  * close-up window on Scene21Manager, it either swaps in the name of the hint that opens that
  * window or, if the window is already shown, keeps the window and looks up the screen position of
  * the item to drag. An empty name falls back to a hint that points to another scene. The final
- * name is matched against sceneHintPoints, and the result is handed to CreateHints as a coroutine.
+ * name is matched against sceneHintPoints, where a molecule hint prefers a point of its own over
+ * the shared PutMolekul point, and the result is handed to CreateHints as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Linear search by name: the first match wins, so duplicate names resolve to the lowest
+	/// index. Returns -1 if the scene has no hint point with this name.
+	/// </summary>
+	private int FindHintPoint(string pointName)
+	{
+		for (int i = 0; i < this.sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == pointName)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public override IEnumerator ShowHint()
 	{
 		base.ShowHint();
@@ -50,6 +68,8 @@
 		// The slot item names drive both the scene hint choice and the navigation fallback below.
 		string[] predmetNames = hudManager.GetJacheikaPredmetNames();
 		hName = HintManager.GetHintScene21(predmetNames);
+		// Kept for the point search, because the molecule cases replace hName with a shared name.
+		string requestedName = hName;
 
 		// Defaults passed on when no case sets them: -1 stays if no hint point matches the name,
 		// and the window and drag position stay null and zero for hints with no shown window or
@@ -174,9 +194,10 @@
 					}
 					else
 					{
-						// All four molecule hints collapse to one hint point name and differ only
-						// in which item is dragged. For example, PutMolekul3 with windowSeif shown
-						// gives hint name PutMolekul and the position of P_B21Molekula3.
+						// All four molecule hints collapse to one hint name and differ in which
+						// item is dragged and, if the scene has a point for that molecule, in the
+						// point used. For example, PutMolekul3 with windowSeif shown gives hint
+						// name PutMolekul and the position of P_B21Molekula3.
 						hName = "PutMolekul";
 						sWindow = sceneManager.windowSeif;
 
@@ -267,15 +288,17 @@
 			}
 		}
 
-		// Linear search by name: the first match wins, so duplicate names resolve to the lowest
-		// index, and no match leaves hintNumber at -1.
-		for (int i = 0; i < this.sceneHintPoints.Length; i++)
-		{
-			if (sceneHintPoints[i].name == hName)
-			{
-				hintNumber = i;
-				break;
-			}
+		// A molecule hint with its window shown first tries the point under its own name, such as
+		// PutMolekul3. A redirect to OpenWindowSeif must not do so, hence the check on hName.
+		if (hName == "PutMolekul")
+		{
+			hintNumber = this.FindHintPoint(requestedName);
+		}
+
+		// All other hints, and molecules without their own point, are searched by the final name.
+		if (hintNumber == -1)
+		{
+			hintNumber = this.FindHintPoint(hName);
 		}
 
 		// The hint display runs as its own coroutine; ShowHint itself returns null rather than an
